On the VIP reward panel, the character model depends entirely on its fabao. If the ShopUiMain_FaBaoId config is missing, does not hold exactly five ids, or has an empty entry for the player's job, or if the fabao asset fails to load, the role is loaded but stays hidden, and the panel shows an empty space where the character should be. The role should still appear in its normal place, just without the fabao. When the fabao is available, both models should look as they do today, and nothing should be displayed for a view that is already destroyed.

The role model arrives first and is switched off straight away with SetActive false. From then on it depends on the fabao steps reaching SetModelPosRenderQ, which is probably the place that switches it back on. Several ordinary failures never get there. A fabao config whose split does not give five parts returns at once, an empty id makes AssembleWing return, and a null wingPrefab only sets m_wingObj to null. In all three cases a perfectly good role stays invisible because an accessory is absent.

A missing config value is worse still if the lookup returns null, because Split is called on it with no check. I don't know whether GetConfigDataById returns null or an empty string for an unknown key. Both should end the same way, though: no fabao id, and a role that is still shown.

For the config step, I want a bad list to give an empty id and then carry on through the same VarStore and the same trigger. Calling SetModelPosRenderQ directly from the model callback looks shorter, but it would skip the one-frame delay and whatever AssembleWing checks on entry before it touches the view. With an empty id passed along, there is a single place that decides what to do without a fabao, and it also covers an empty entry inside a list of the right length. That place must respect isDestory, so a destroyed view still simply returns there, as it does now.

In the load callback, layout currently runs only in the branch where the prefab exists. Moving the SetModelPosRenderQ call below the if and else makes both outcomes share it, and it still runs before the asset store is unloaded. The successful path keeps its order: instantiate, attach, lay out, unload. If the panel is hidden while the asset is loading, the failed path meets the same conditions the successful one already meets, so it relies on the same protection inside SetModelPosRenderQ.

Reaching the layout without a wing is not enough on its own, because SetModelPosRenderQ reads m_wingObj.transform.parent unconditionally and would throw. The parent has to be null when there is no wing, and SetModelPos has to stop after placing the role when fWingTrans is null. The role's position, rotation and scale are set before the fabao's, so stopping at that point leaves the role fully laid out. I prefer this to a second role-only layout method, which would repeat the same posInfo fields and could drift from the first. SetPos sits between the two and probably just passes the transform through.

Take a config of "a,b,c,d" and job 3. Today the split gives four parts, the method returns, and the role stays inactive. With the new lines faBaoId stays empty, AssembleWing clears m_wingObj and lays out the role alone. With "a,,c,d,e" and job 2, the length check passes today and index 1 yields an empty string, so AssembleWing returns and the role is hidden; afterwards it takes the same role-only route. With "a,b,c,d,e" and job 3, the id is "c" both before and after, and the fabao loads as usual.

One further effect concerns a wing that is instantiated but ends up with no parent. Today a null transform would reach the fabao positioning calls and throw. With the new check the fabao is skipped and the role is still placed, although the wing itself stays wherever it was created. I consider that acceptable, since attachment is a separate matter. A job number outside 1 to 5 also still fails on the index; the model lookup by job probably rules it out earlier, so I leave it alone.

Tests should pin the role being active after a four-entry list, after an empty entry for the player's job, and after a fabao asset that loads as null, plus one normal case where role and fabao both get their layout values. A check that a destroyed view does no layout for an empty id is worth having too. The existing test that waits for ShopRightMain to be shown only proves that the view opens, so it would not notice a missing character.

@@ -328,16 +328,20 @@
         GameObjectUtils.SetActive(this.m_newRole, false);
         string configDataById = GameConfigManager.GetConfigDataById("ShopUiMain_FaBaoId");
         // The config is a comma-separated list of exactly five fabao ids, one per job 1 to 5; job
-        // 3 takes index 2. Any other count stops here, and the model stays inactive.
-        string[] faBaoIds = configDataById.Split(new char[]
-		{
-			','
-		});
-        if (faBaoIds.Length != 5)
-        {
-            return;
-        }
-        string faBaoId = faBaoIds[this.tempForJobNo - 1];
+        // 3 takes index 2. With a missing config or any other count the id stays empty, and
+        // AssembleWing shows the role without a fabao.
+        string faBaoId = string.Empty;
+        if (!string.IsNullOrEmpty(configDataById))
+        {
+            string[] faBaoIds = configDataById.Split(new char[]
+			{
+				','
+			});
+            if (faBaoIds.Length == 5)
+            {
+                faBaoId = faBaoIds[this.tempForJobNo - 1];
+            }
+        }
         VarStore varStore = VarStore.CreateVarStore();
         varStore.PushParams(faBaoId);
         // The wing load is deferred by one frame, and the fabao id is carried in a VarStore.
@@ -360,6 +364,12 @@
         objArgs.Collect();
         if (string.IsNullOrEmpty(faBaoId))
         {
+            // There is no fabao to load, so the role is laid out and shown on its own.
+            if (!this.isDestory)
+            {
+                this.m_wingObj = null;
+                this.SetModelPosRenderQ(this.mModelParent);
+            }
             return;
         }
         if (!this.isDestory)
@@ -383,12 +393,13 @@
                         Slot po = Slot.Shoulders;
                         AssemblerControl.AttachmentPointObj(po, this.m_newRole, this.m_wingObj);
                     }
-                    this.SetModelPosRenderQ(this.mModelParent);
                 }
                 else
                 {
                     this.m_wingObj = null;
                 }
+                // Runs for a failed wing load too, so that the role still appears.
+                this.SetModelPosRenderQ(this.mModelParent);
                 ResourceManager.UnloadAsset(store);
             }, null);
         }
@@ -430,8 +441,12 @@
         UtilTools.ChangeShader(this.m_newRole);
         Instance.Get<LightShaderConst>().SetLightConst(2);
         // The wing's parent transform is the one that SetPos positions, rotates and scales as the
-        // fabao.
-        Transform parent = this.m_wingObj.transform.parent;
+        // fabao. It stays null when there is no wing.
+        Transform parent = null;
+        if (this.m_wingObj != null)
+        {
+            parent = this.m_wingObj.transform.parent;
+        }
         ModelInfo modelInfo = RoleConfigManager.GetModelInfo(ObjectManager.mRole.mstrModel);
         int roleSex = 0;
         int roleJob = 0;
@@ -482,7 +497,8 @@
 
     /// <summary>
     /// Applies one layout record: depthZ becomes MODEL_Z, parentetZ sets the parent's z, and the
-    /// role and the fabao each get a position, a y rotation and a uniform scale.
+    /// role and the fabao each get a position, a y rotation and a uniform scale. A null fWingTrans
+    /// means there is no fabao, and only the role is placed.
     /// </summary>
     private void SetModelPos(Transform fWingTrans, ShouchongmodelDataVo posInfo)
     {
@@ -491,6 +507,10 @@
         this.SetObjLocalPos(this.m_newRole.transform, posInfo.rolePosX, posInfo.rolePosY, posInfo.rolePosZ);
         this.SetObjLocalRotation(this.m_newRole.transform, 0f, posInfo.roleRotateY, 0f);
         this.SetObjTransformLocalScale(this.m_newRole.transform, posInfo.roleScale, posInfo.roleScale, posInfo.roleScale);
+        if (fWingTrans == null)
+        {
+            return;
+        }
         this.SetObjLocalPos(fWingTrans, posInfo.fabaoPosX, posInfo.fabaoPosY, posInfo.fabaoPosZ);
         this.SetObjLocalRotation(fWingTrans, 0f, posInfo.fabaoRotateY, 0f);
         this.SetObjTransformLocalScale(fWingTrans, posInfo.fabaoScale, posInfo.fabaoScale, posInfo.fabaoScale);
